Several members of the staff class hide simple rules behind awkward branching. The two contract checks use a conditional whose only results are false and true. The strength and aerobics star rating is read through a chain that restates each lower bound, and it is set through a seven-case switch that repeats the same four assignments with different numbers. The rules are regular, but a reader has to check every branch to be sure of that. Please express them directly, so that tuning a band or step is a single change. Results, ignored values and written values must stay as they are.

The weakness here is in the form of the code, not in its results. Four pieces of logic in this class are spelled out branch by branch although each follows a short rule. HasContract and HasNationalTeamContract turn a boolean into a boolean, and both accessors of Stars_Strength_Aerobics enumerate what is plain arithmetic. I want the rule itself to be what a maintainer reads, with every result unchanged.

HasContract returns ContractType == TYPE.NONE ? false : true. The test is phrased for the negative case and the conditional then flips it, so the reader inverts the meaning twice. ContractType != TYPE.NONE says the same thing once, and it agrees with the comment above it, which states that any type other than TYPE.NONE counts as a contract.

HasNationalTeamContract is harder to read, because the conditional follows an || expression. The existing comment even has to explain how the expression parses before it can say what it means. By De Morgan's law, the result is true exactly when the staff member is not archived and the contract type is not TYPE.NONE. I keep IsArchived as the first operand, so it is still called every time and ContractType is still read only when the staff member is not archived. The comment line about parsing becomes false, so it has to state the two requirements instead.

The star getter is an if/else chain over CriteriaSum. Every branch after the first repeats a lower bound that the preceding branch has already guaranteed: once CriteriaSum < 200 has failed, testing CriteriaSum >= 200 adds nothing. Each inner threshold therefore appears twice, and a maintainer who moves one copy but not the other opens a gap, which falls through to the final else and returns seven stars.

The thresholds are 200, 465, 730, 995, 1260 and 1525, and each is 265 above the one before. The comment above the chain already describes them as bands 265 wide, capped at seven. I could merely drop the redundant lower bounds, which would be a smaller step, but the regular spacing would still be buried in six literals. Integer division expresses it directly: two stars plus the number of whole bands above 200, limited by Math.Min to seven.

The first band needs its own test. C# integer division truncates toward zero, so a sum of 0 would give (0 - 200) / 265, which is 0, and the formula alone would answer two stars instead of one. I therefore keep the early return of 1 for sums under 200. Past that point the quotient is never negative, so the result lies between 2 and 7 and the cast to byte cannot lose anything.

Two sums show that the readings agree. For 500, the present chain reaches the branch for sums from 465 up to but not including 730 and returns 3; the new expression computes 300 / 265 = 1 and returns 2 + 1 = 3. For 1524, the chain returns 6 because the value is still below 1525, and the new expression computes 1324 / 265 = 4 and also returns 6. One point higher, 1325 / 265 is exactly 5, so both give 7.

The setter has the same regularity, which its comment states as 3 × (level − 1). Seven cases each assign one number to CoachingAttributes.Fitness and to the Determination, Discipline and Motivating members of StaffMentalAttributes. That makes 28 assignments for one line of arithmetic, and a typo in any of them would be easy to miss. Computing the number once and assigning it four times removes that risk. Setting 5 writes 12 to all four attributes today, and 3 * (5 - 1) is again 12.

The switch also filters its input, because it has no default case: a value of 0 or 8 writes nothing. Without an explicit check, the arithmetic would turn 0 into -3 and 8 into 21, so I guard it with a test for 1 through 7. The comment says that such values match no case, and that wording has to change along with the switch. I do not clamp or throw, since either would change what a caller gets for an out-of-range value.

One detail is the type of the computed number. The literals convert implicitly to any integral type that can hold them, whereas a computed int does not, so a cast is needed. Other code passes values of neighbouring attributes such as TacticalKnowledge through helpers that work on sbyte, so the four attributes here are probably sbyte as well, and I declare the local that way. If one of them turned out to be a byte, the compiler would reject the assignment, so a wrong guess could not pass silently. The largest value written is 18, which fits easily.

The numbers deserve names, because the upper limit of seven now serves both accessors and should not drift between them. I put four private constants at the top of the FMRTE_EDIT region, next to the property that uses them, in the upper-case style of TYPE.NONE. Nothing public is renamed. The search filter that compares Stars_Strength_Aerobics with a range and the freezer window that tests HasContract keep compiling and get the same answers.

A test should pin the band edges of the getter: 199 gives 1, 200 and 464 give 2, 465 gives 3, 1524 gives 6, and 1525 gives 7. For the setter, it should check that 1 writes 0, that 7 writes 18 to all four attributes, and that 0 and 8 leave them untouched. For HasNationalTeamContract, the four combinations of archived and contracted are enough, with true expected only for a contracted staff member who is not archived.

@@ -47,7 +47,7 @@
             get
             {
                 // Any ContractType other than TYPE.NONE counts as a contract.
-                return ContractType == TYPE.NONE ? false : true;
+                return ContractType != TYPE.NONE;
             }
         }
 
@@ -59,9 +59,9 @@
         {
             get
             {
-                // The expression parses as (archived || no contract) ? false : true, so the result
+                // The staff member must not be archived and must have a contract, so the result
                 // matches HasContract except that archived staff always report false.
-                return Globals.Game.IsArchived(this) || ContractType == TYPE.NONE ? false : true;
+                return !Globals.Game.IsArchived(this) && ContractType != TYPE.NONE;
             }
         }
 
@@ -301,6 +301,14 @@
 
         #region FMRTE_EDIT
 
+        // Star rating scale: sums below STARS_FIRST_LIMIT give one star, and each further band
+        // of STARS_BAND_WIDTH gives one more. Each star above the first is worth STARS_STEP
+        // attribute points when the rating is set.
+        private const int STARS_MAX = 7;
+        private const int STARS_FIRST_LIMIT = 200;
+        private const int STARS_BAND_WIDTH = 265;
+        private const int STARS_STEP = 3;
+
         /// <summary>
         /// Gets or sets the strength and aerobics training stars.
         /// </summary>
@@ -321,20 +329,9 @@
                 // Below 200 the rating is one star; after that each band is 265 wide, capped at
                 // seven. For example, a sum of 500 falls in [465, 730) and gives 3, and 1525 or
                 // more gives 7.
-                if (CriteriaSum < 200)
-									return 1;
-								else if (CriteriaSum < 465 && CriteriaSum >= 200)
-									return 2;
-								else if (CriteriaSum < 730 && CriteriaSum >= 465)
-									return 3;
-								else if (CriteriaSum < 995 && CriteriaSum >= 730)
-									return 4;
-								else if (CriteriaSum < 1260 && CriteriaSum >= 995)
-									return 5;
-								else if (CriteriaSum < 1525 && CriteriaSum >= 1260)
-									return 6;
-								else
-									return 7;
+                if (CriteriaSum < STARS_FIRST_LIMIT)
+                    return 1;
+                return (byte)Math.Min(STARS_MAX, 2 + (CriteriaSum - STARS_FIRST_LIMIT) / STARS_BAND_WIDTH);
             }
             set
             {
@@ -344,51 +341,14 @@
                 		 {
                 		 		// Each level writes 3 × (level − 1) to Fitness and all three
                 		 		// mental attributes, so 1 writes 0 and 7 writes 18. Any value
-                		 		// outside 1–7 matches no case and leaves memory unchanged.
-                		 		switch(value)
+                		 		// outside 1–7 is ignored and leaves memory unchanged.
+                		 		if (value >= 1 && value <= STARS_MAX)
                 		 		{
-                		 			case 1:
-                		 				CoachingAttributes.Fitness = 0;
-                		 				StaffMentalAttributes.Determination = 0;
-                		 				StaffMentalAttributes.Discipline = 0;
-                		 				StaffMentalAttributes.Motivating = 0;
-                		 				break;
-                		 			case 2:
-                		 				CoachingAttributes.Fitness = 3;
-                		 				StaffMentalAttributes.Determination = 3;
-                		 				StaffMentalAttributes.Discipline = 3;
-                		 				StaffMentalAttributes.Motivating = 3;
-                		 				break;
-                		 			case 3:
-                		 				CoachingAttributes.Fitness = 6;
-                		 				StaffMentalAttributes.Determination = 6;
-                		 				StaffMentalAttributes.Discipline = 6;
-                		 				StaffMentalAttributes.Motivating = 6;
-                		 				break;
-                		 			case 4:
-                		 				CoachingAttributes.Fitness = 9;
-                		 				StaffMentalAttributes.Determination = 9;
-                		 				StaffMentalAttributes.Discipline = 9;
-                		 				StaffMentalAttributes.Motivating = 9;
-                		 				break;
-                		 			case 5:
-                		 				CoachingAttributes.Fitness = 12;
-                		 				StaffMentalAttributes.Determination = 12;
-                		 				StaffMentalAttributes.Discipline = 12;
-                		 				StaffMentalAttributes.Motivating = 12;
-                		 				break;
-                		 			case 6:
-                		 				CoachingAttributes.Fitness = 15;
-                		 				StaffMentalAttributes.Determination = 15;
-                		 				StaffMentalAttributes.Discipline = 15;
-                		 				StaffMentalAttributes.Motivating = 15;
-                		 				break;
-                		 			case 7:
-                		 				CoachingAttributes.Fitness = 18;
-                		 				StaffMentalAttributes.Determination = 18;
-                		 				StaffMentalAttributes.Discipline = 18;
-                		 				StaffMentalAttributes.Motivating = 18;
-                		 				break;
+                		 			sbyte points = (sbyte)(STARS_STEP * (value - 1));
+                		 			CoachingAttributes.Fitness = points;
+                		 			StaffMentalAttributes.Determination = points;
+                		 			StaffMentalAttributes.Discipline = points;
+                		 			StaffMentalAttributes.Motivating = points;
                 		 		}
                 		 }
             }
